Coins fly towards the position the target had when each coin spawned, not where the target is when they arrive. The target position is read once, before the scatter phase has even run. If the counter or icon the coins head for moves in that time, for example during a layout change or a scrolling or tweened panel, the coins land on an empty spot. We want each coin to follow the target throughout its flight and finish exactly on the target's current position. The timing, easing, sound, pooling and the observable callers subscribe to should stay as they are.

Today `spawnNewCoins` schedules one callback per coin through `ASync.WithDelay`. Each callback borrows a coin from the pool, places it at the parent's origin and builds a two-step `DOTween` sequence. The first step is a `DOLocalMove` to a random scatter point. The second is `DOMove(target(), moveToTargetTime)` with `Ease.InQuad`. The `Fn<Vector3> target` is called while that sequence is being built, the moment the coin spawns, and its result is fixed inside the move tween. The scatter phase (`scatterTime`) runs before the coin starts moving towards that stored value. The delegate is never called again.

Take a `duration` of 2.5 seconds. Then `delay` is 1, `scatterTime` is 0.5 and `moveToTargetTime` is 1. Coins spawn over the first second, and each one samples the target at spawn. Each coin arrives 1.5 seconds after it spawns, so the last coin arrives just under 2.5 seconds after the call. Suppose the target is at (100, 0, 0) when a coin spawns and has moved to (300, 0, 0) by the time that coin arrives. The current code puts the coin at (100, 0, 0) and releases it there. The new code puts it at (300, 0, 0). Passing a delegate instead of a plain `Vector3` already suggests the target was meant to be dynamic. The code just never takes advantage of that.

I replace the second sequence step with a tween whose end point is re-read on every update. The simplest shape is a `DOTween.To` over a float progress from 0 to 1, still eased with `Ease.InQuad`. Its setter places the coin at `Vector3.Lerp(from, target(), p)`, where `from` is the coin's world position when the move phase begins. The easing curve and duration stay the same, and at p equal to 1 the coin sits exactly on whatever `target()` returns on that last frame. I put this in a small private helper next to `spawnNewCoins` so the sequence still reads as scatter-then-move.

Other approaches I considered are worse. Calling `ChangeEndValue` on the `DOMove` tween every frame would need a per-coin update hook from outside the tween, and it rewinds the tween. An `AppendCallback` that samples `target()` after the scatter would shorten the stale window, but a target moving during the flight would still be missed.

The start position needs care. I don't want to rely on when `DOTween` starts nested tweens inside a sequence, so the helper captures `from` lazily. It does so on the first setter call with positive progress. At that moment the transform still holds where the scatter left it. A setter call at zero progress is ignored, which is harmless because at zero progress the coin should not move anyway. The getter just returns 0, matching the tween's start value. I use `Lerp` rather than `LerpUnclamped` because `InQuad` never leaves [0, 1]. `target()` is now called once per frame per coin instead of once per coin. That is cheap as long as callers pass a position read, which is probably what both the buy-coins screen and the daily rewards do. I still need to check that neither caller's delegate does anything heavier.

Nothing in the public signature changes. `spawnNewCoins` takes the same parameters and returns the same `Observable<Unit>`. The sequence's `OnComplete` still plays the audio, releases the coin to the pool and pushes `F.unit` once per coin, so subscribers keep counting arrivals exactly as before. The scatter step, the random angle and radius, and the spawn delays are untouched. The `target` parameter comment and the class summary currently only say the coins move towards the target. I update both to say the target is followed and re-evaluated while the coins fly.

A test should pin down a few things. Drive a single coin with a target delegate whose value changes after spawn, then complete the tweens. The coin's final world position should equal the latest value the delegate returned, not the first one. The subject should fire exactly once per coin. A target that never moves should give the same end position as before, and the path shape should match the old quad easing along a straight line.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Performs an animation on given amount of coins.
     /// Animates by scattering coins all over the place and then letting them move towards given target.
+    /// The target is followed while the coins fly, so coins land where the target is when they arrive.
     /// </summary>
     public static class CoinTransferAnimation {
         /// <summary>
         /// Spawn a bunch of new coins.
         /// </summary>
-        /// <param name="target">Where the coins will move to.</param>
+        /// <param name="target">
+        /// Where the coins will move to. Evaluated on every frame of the move phase,
+        /// so coins follow the target if it moves.
+        /// </param>
         /// <returns>
         /// An observable, that fires each time a coin is done animating
         /// and its coin object has been released.
@@ -47,7 +51,7 @@
                             newCoin.transform.DOLocalMove(movePos, scatterTime)
                         )
                         .Append(
-                            newCoin.transform.DOMove(target(), moveToTargetTime).SetEase(Ease.InQuad)
+                            moveToDynamicTarget(newCoin.transform, target, moveToTargetTime)
                         ).OnComplete(() => {
                             if (audioOpt.isSome) audioOpt.get.play();
                             pool.release(newCoin);
@@ -57,5 +61,27 @@
             }
             return animationState;
         }
+
+        /// <summary>
+        /// Creates a tween that moves given transform from wherever it is when the tween
+        /// starts playing to the position returned by target. The target is re-evaluated
+        /// on every update, so the transform ends up exactly on the target even if it moves.
+        /// </summary>
+        static Tween moveToDynamicTarget(Transform transform, Fn<Vector3> target, float duration) {
+            var started = false;
+            var from = Vector3.zero;
+            return DOTween
+                .To(() => 0f, p => {
+                    if (!started) {
+                        // Nothing to move at zero progress; wait for the first real update
+                        // so we capture the position the previous step left us at.
+                        if (p <= 0) return;
+                        started = true;
+                        from = transform.position;
+                    }
+                    transform.position = Vector3.Lerp(from, target(), p);
+                }, 1f, duration)
+                .SetEase(Ease.InQuad);
+        }
     }
 }
